The contract of the root tab view model is one wide interface in which login members and main menu members sit scattered among navigation, message, push and web view members. Code that only needs to start the post-login initialisation, or only to work with the menu, has to depend on all of it, and a test double has to supply all of it too. Make it possible to depend on just the login part or just the menu part. Everything that uses the full contract today must keep compiling and behaving as it does, with the same names, signatures and defaults.

IRootTabViewModel extends IRMSViewModelBase and then declares everything the root tab can do in one flat body, under a region called Properties that also holds many methods. The login operations are not together: InitLoginAsync sits between the other initialisers, LoginValido and ShowLoginPage follow SelectMenuDefault, and ShowChangePassword comes after CarregarTextoMensagem. The menu has the same problem. Menu and SelectedMenu are near the navigation commands, SelectMenuDefault is in the middle of the login methods, and SelectedMenuCommand, LoadMenuPrincipal, MenuAppDefault, IsMenuSelected and ScrollToMenu are at the far end.

The cost falls on consumers. The login view model awaits InitLoginAsync(true) on the root tab, and for that one call it is tied to a type that also carries CanGoBack, CarregarTextoMensagem and RefreshNavigationBar. The cause is simply that no smaller type exists to ask for. Anyone who wants to say that a class only needs the login part has no way to express it in a constructor parameter or a property type, and a fake written for a test has to implement members that the test never touches.

I want two narrower contracts, IRootTabLogin and IRootTabMenu, with IRootTabViewModel extending both alongside IRMSViewModelBase. The members move to the narrow contracts and are inherited back, so each is declared once. I could instead leave the wide body as it is and repeat the same signatures in the small interfaces, but then a call through the wide type would see two declarations, the wide one hiding the other with a compiler warning, and the copies could drift apart. Sorting the members into regions would make reading easier, but consumers would still depend on everything.

I stop at login and menu because those two groups are cohesive and their members are the most scattered. Login is InitLoginAsync, LoginValido, ShowLoginPage and ShowChangePassword. Menu is the item collection, the selected item, the selection command, the scroll callback and the four methods that load, default, select and query the menu. Init and InitAsync stay in the wide contract: they take a validLogin flag, but they start the root tab as a whole, and pulling them into the login part would blur it. CarregarTextoMensagem stays too, although it sits between login methods, because it loads message text.

Neither new interface extends IRMSViewModelBase. If they did, a fake for a login consumer would have to satisfy the view model base as well, which defeats much of the purpose. The wide interface still names that base directly, so any generic constraint on BaseTabItemViewModel that relies on it holds as before. Menu and SelectedMenu keep their exact types, which mention IRootTabViewModel as a type argument. An interface may use a derived interface as a type argument in its members, so this is no inheritance cycle. It does mean that the menu part still refers to the wide type through its items, and I accept that, because changing the item type would break existing users.

For existing callers nothing should differ in source. Take IsMenuSelected(MenuEnum.Mensagens) called on an IRootTabViewModel reference: at present it binds to the member declared in that interface, afterwards it binds to the one inherited from IRootTabMenu, with the same parameter and the same bool result from the same implementing method. InitLoginAsync(true) works the same way through IRootTabLogin and still returns a Task. What becomes possible is assigning that same root tab object to a variable of type IRootTabLogin and making the call there. At present there is no such type to assign it to.

The implementing class, RootTabViewModel, lists only IRootTabViewModel besides its base class BaseViewModel and has InitLoginAsync, LoginValido, ShowLoginPage, ShowChangePassword and SelectMenuDefault as public methods. Public members satisfy inherited interface members implicitly, so it needs no change for those, and the remaining menu members are probably public in the same way. An explicit implementation written as IRootTabViewModel.Something for a moved member would stop compiling, and a full build settles whether one exists.

Two other things still have to be checked. If IRMSViewModelBase happened to declare a member with the same name as a moved one, access through the wide interface could become ambiguous, where today the wide declaration hides it. That is unlikely with names like LoadMenuPrincipal or LoginValido, and the compiler would report it. Code that reflects over typeof(IRootTabViewModel) would also no longer get the moved properties directly, since reflection on an interface does not return inherited ones. XAML bindings normally resolve against the concrete view model, so they are probably unaffected, but any compiled binding typed to the interface deserves a look.

I leave container registrations alone. Whoever already holds an IRootTabViewModel can pass it on as either part through an ordinary implicit conversion. Resolving IRootTabLogin directly from a container would need its own registration, which should point to the same instance as the wide one, and that belongs with the first class that wants it. Assemblies that use the interface should be rebuilt together, which is the usual course for one application.

The most useful test is mostly about shape. A small fake that implements only the four login methods should compile and serve a consumer typed to IRootTabLogin, and one with the eight menu members should do the same for IRootTabMenu. Beyond that, I would assert that an IRootTabViewModel is assignable to both parts, and that InitLoginAsync(true) called through the login part reaches the same object with true. I also add short summaries in Portuguese to the new contracts, matching the existing comments, so the boundary between them is clear to the next reader.

@@ -16,7 +16,48 @@
 
 namespace SyviRia.Dalberio.ViewModel.Interface
 {
-    public interface IRootTabViewModel : IRMSViewModelBase
+    /// <summary>
+    /// Parte da aba raiz responsável pelo login do usuário.
+    /// </summary>
+    public interface IRootTabLogin
+    {
+        /// <summary>
+        /// Inicialização executada a partir do login.
+        /// </summary>
+        /// <param name="navigateToTimeline">Flag que indica se realmente deseja navegar para parte inicial do aplicativo.</param>
+        Task InitLoginAsync(bool navigateToTimeline);
+
+        Task<bool> LoginValido();
+
+        Task ShowLoginPage(bool showMessage);
+
+        Task ShowChangePassword(string codUsuario);
+    }
+
+    /// <summary>
+    /// Parte da aba raiz responsável pelo menu principal: itens, seleção e rolagem.
+    /// </summary>
+    public interface IRootTabMenu
+    {
+        ObservableCollection<BaseTabItemViewModel<IRootTabViewModel>> Menu { get; set; }
+        BaseTabItemViewModel<IRootTabViewModel> SelectedMenu { get; set; }
+        ICommand SelectedMenuCommand { get; }
+        Action<ScrollToPosition> ScrollToMenu { get; set; }
+
+        void LoadMenuPrincipal();
+
+        List<MenuApp> MenuAppDefault();
+
+        void SelectMenuDefault();
+
+        bool IsMenuSelected(MenuEnum menuEnum);
+    }
+
+    /// <summary>
+    /// Contrato completo da aba raiz.
+    /// Quem precisa somente do login ou do menu deve depender de <see cref="IRootTabLogin"/> ou <see cref="IRootTabMenu"/>.
+    /// </summary>
+    public interface IRootTabViewModel : IRMSViewModelBase, IRootTabLogin, IRootTabMenu
     {
         #region Properties
 
@@ -26,8 +67,6 @@
         ICommand NavigateConfiguracoesCommand { get; }
         ICommand NavigateFinanceiroCommand { get; }
         ICommand NavigateMsgPessoalCommand { get; }
-        ObservableCollection<BaseTabItemViewModel<IRootTabViewModel>> Menu { get; set; }
-        BaseTabItemViewModel<IRootTabViewModel> SelectedMenu { get; set; }
 
         Task NavigateMessageIndividualReceived();
 
@@ -37,18 +76,9 @@
         /// <param name="navigateToTimeline">Flag que indica se realmente deseja navegar para parte inicial do aplicativo.</param>
         void Init(bool navigateToTimeline, bool validLogin = false);
 
-        Task InitLoginAsync(bool navigateToTimeline);
-
         Task InitAsync(bool navigateToTimeline, bool validLogin = false);
 
-        void SelectMenuDefault();
-
-        Task<bool> LoginValido();
-        Task ShowLoginPage(bool showMessage);
-
         Task<string> CarregarTextoMensagem(string id);
-
-        Task ShowChangePassword(string codUsuario);
 
         bool IsVisibleAcademico { get; set; }
 
@@ -81,16 +111,6 @@
 
         bool CanGoBack { get; set; }
 
-        ICommand SelectedMenuCommand { get; }
-
-
-        void LoadMenuPrincipal();
-
-        List<MenuApp> MenuAppDefault();
-
-        bool IsMenuSelected(MenuEnum menuEnum);
-
-        Action<ScrollToPosition> ScrollToMenu { get; set; }
         Action<string,string> RefreshNavigationBar { get; set; }
         #endregion
     }
